Every run of the updater, and every run of the updater service, leaves a new uniquely named log file in the temp folder, and nothing ever removes them. On machines that update often, these files pile up without limit. When a new log file is started, older logs of the same kind should be cleaned up so that only the most recent few remain. Interactive and service logs are counted separately. Unrelated files in the temp folder must never be touched. Cleanup problems, such as a locked file, must not stop logging or the update itself.

The logger picks a file name the first time any of its public methods is called. It builds the name in getFilename from the temp path, a prefix of either "VelbeDorUpdater." or "VelbeDorUpdaterService." depending on Controller.Service, the current DateTime.Now.Ticks, and ".log". The ticks make every run's name unique, which is the point. Because nothing ever deletes a name once it exists, every past run's log stays in the temp folder forever. The cleanup belongs here because this class alone knows the naming scheme.

The natural moment to prune is inside getFilename, right when a new name is chosen. That happens once per process, and by then Controller.Service is already settled, so the prefix is known. I will compute the prefix once, build the path from it, and then call a private pruneOldLogs(folder, prefix). This also removes the current double computation, where the interactive path is built and then thrown away for service runs. A limit constant, MaxKeptLogs = 10, counts the file about to be written. Pruning therefore keeps the newest nine existing logs of that kind. The new file does not exist yet when pruning runs, since AppendAllText creates it on the first write, so it cannot be deleted by accident.

Matching has to be strict. I ask Directory.GetFiles for prefix + "*.log". I do not trust the wildcard alone, because Windows matching has quirks with three-character extensions and short names. So each candidate must also start with the prefix and end with ".log", ignoring case, and be long enough to hold something between them. The part between prefix and extension must parse as a long. Anything else is skipped and left alone, so an unrelated file can never be deleted.

The two kinds stay separate by construction. The pattern "VelbeDorUpdater.*.log" cannot match "VelbeDorUpdaterService.638….log", because the character after "VelbeDorUpdater" is 'S', not '.'. The prefix check confirms the same thing. A service run therefore never prunes interactive logs, and the reverse holds too.

I sort by the parsed ticks rather than by file times or by name. The ticks are exactly the creation order the name encodes. Last-write times can be changed by copying, and a string sort would break if the tick count ever changed digit length. The list is sorted newest first, and every entry from index MaxKeptLogs - 1 onward is deleted.

Failure handling matters more than the pruning itself. A logger that throws breaks the update, and this class cannot log its own failure, since it is still in the middle of choosing its file name. Enumeration failures, IOException or UnauthorizedAccessException, make pruneOldLogs return early. Each delete is wrapped separately, so one locked or protected file does not stop the rest. Another updater instance may be running at the same moment. Its file is only closed between writes, so it could in principle be deleted. But it would have to be older than nine newer runs of the same kind, and the next AppendAllText would simply recreate it. With a limit of ten I accept that.

For example, take a temp folder holding twelve interactive logs, t1 through t12 in tick order, plus three service logs, with Controller.Service false. Today the run adds a thirteenth interactive file and deletes nothing. With the new code, the sorted list is t12 down to t1. Indexes 9 to 11 (t3, t2, t1) are deleted, and the new file makes ten interactive logs. The three service logs are untouched. A folder holding only four interactive logs loses nothing, because the loop starts at index 9, which is past the end.

Callers see no difference. GetLogFile, WriteLine and WriteException keep their signatures and messages. The returned path has the same form as before, so the log path that RunUpdateController shows is unchanged. I need System.Collections.Generic for List and KeyValuePair. The header comment, which describes what happens on the first call, has to mention the pruning. The comment in getFilename gets a sentence about kinds being pruned separately.

A test should fill a scratch folder with more than nine correctly named files of each prefix, plus decoys such as "VelbeDorUpdater.abc.log" and "VelbeDorUpdater.123.txt". After pruning, exactly the nine newest of the chosen kind should remain. The other kind and the decoys should be untouched. A test with one file held open with no sharing should show that pruning still finishes and the other deletions still happen.

@@ -2,9 +2,12 @@
  * Writes the updater's log text to a single file in the temp folder. The file's name is chosen on
  * the first call and reused for the rest of the process. Each write appends to the file, opening
  * and closing it every time. The name prefix depends on Controller.Service at the moment of that
- * first call, so that flag must already be set before anything is logged.
+ * first call, so that flag must already be set before anything is logged. When the name is
+ * chosen, older logs with the same prefix are pruned so that at most MaxKeptLogs of that kind
+ * remain, counting the new one; files that cannot be deleted are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,12 @@
         /// method fills it in.
         /// </summary>
         static private string _Filename = String.Empty;
+
+        /// <summary>
+        /// How many log files of one kind (interactive or service) are kept in the temp folder,
+        /// counting the file this process is about to write.
+        /// </summary>
+        private const int MaxKeptLogs = 10;
 
         static internal string GetLogFile()
         {
@@ -64,13 +73,55 @@
         {
             string temp = Path.GetTempPath();
             // Ticks keep names distinct between runs, e.g. VelbeDorUpdater.638000000000000000.log.
-            // Service runs use their own prefix.
-            string path = Path.Combine(temp, "VelbeDorUpdater." + DateTime.Now.Ticks.ToString() + ".log");
-            if(Controller.Service)
+            // Service runs use their own prefix, and each kind is pruned separately.
+            string prefix = Controller.Service ? "VelbeDorUpdaterService." : "VelbeDorUpdater.";
+            string path = Path.Combine(temp, prefix + DateTime.Now.Ticks.ToString() + ".log");
+            pruneOldLogs(temp, prefix);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs named prefix + ticks + ".log" so that, together with the new
+        /// file, no more than MaxKeptLogs remain. Other files are never touched.
+        /// </summary>
+        static private void pruneOldLogs(string folder, string prefix)
+        {
+            string[] candidates;
+            try
             {
-                path = Path.Combine(temp, "VelbeDorUpdaterService." + DateTime.Now.Ticks.ToString() + ".log");
+                candidates = Directory.GetFiles(folder, prefix + "*.log");
             }
-            return path;
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            List<KeyValuePair<long, string>> logs = new List<KeyValuePair<long, string>>();
+            foreach (string file in candidates)
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + 4
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                long ticks;
+                if (long.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 4), out ticks))
+                {
+                    logs.Add(new KeyValuePair<long, string>(ticks, file));
+                }
+            }
+
+            // Newest first; everything past the first MaxKeptLogs - 1 entries is deleted.
+            logs.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = MaxKeptLogs - 1; i < logs.Count; i++)
+            {
+                try
+                {
+                    File.Delete(logs[i].Value);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
